Adding a child, adding a property and bulk purging each spell out the same closing steps in CDSService: get an authenticated client for the metadata URL, then run the call with the service-wide and the caller's cancellation tokens. The rules behind those steps are explained only in AddChild. Keep the steps in one place so the three calls cannot drift apart. Results, metric names and cancellation must stay as they are.

AddChild, AddProperty and BulkPurge all finish the same way. Once the metric name is set on the request, each asks _httpClientProvider for a client for contentBase, then awaits PerformStandardOperation with that client, the request, _cancellationTokenGlobal and the caller's cancellationTokenNullable. Only the response type differs. Two rules hide in that sequence: the client has to belong to the base URL the request was built against, and both tokens have to be passed. Only AddChild has comments saying so. In the other two the same lines stand without explanation, so a later change to one of them could break either rule unnoticed.

I move the sequence into a private generic method, PerformMetadataOperation, which takes the base URL, the request and the caller's token. The existing comments go with it, as they now describe all three calls. It sits directly after AddChild, and each public method ends in one line naming its response type. The service-wide token is not a parameter: it is a field and the same for every call, so leaving it out of the signature means no caller can forget it.

I considered pulling the request building in as well, but the methods differ there: AddProperty and BulkPurge pass body bytes to BuildRequest and each call sets its own metric name. A helper covering that would need many arguments and read worse than what it replaces. So SetMetricName stays in the public methods, where the name sits beside the operation it belongs to, and still runs before the client is fetched.

Take AddProperty called without a token. Today PerformStandardOperation<CDSAddPropertyResponse> receives the client for contentBase, the request, _cancellationTokenGlobal and null. Afterwards AddProperty hands contentBase, the request and null to the helper, which passes on exactly those four values with the same type argument. With BulkPurge and a token the caller has already cancelled, that token arrives as the fourth argument both before and after. The helper awaits inside an async method, so an exception from the client provider or from the operation still comes out through the task the public method returns.

Two things about PerformStandardOperation need checking. It must accept an unconstrained type parameter, which is probably so because it serves several unrelated response types. It should also not pick up its caller's name implicitly, since a logged name would then become the helper's; the calls pass no such argument, so a look at its signature settles it. The public signatures do not change, so code that uses the service is unaffected. A test should run each of the three operations against a fake client provider and pin down that the client is requested for the metadata URL, that the metric name is still the operation's own, and that cancelling either token stops the call.

@@ -270,12 +270,28 @@
             // AddChild.
             ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.AddChild);
 
+            return await PerformMetadataOperation<CDSAddChildResponse>(contentBase, httpRequestMessage, cancellationTokenNullable);
+        }
+
+        /// <summary>
+        /// Sends a request that was built against the metadata URL and returns its typed response.
+        /// </summary>
+        /// <typeparam name="ResponseType">The type of the response object.</typeparam>
+        /// <param name="contentBase">The base URL the request was built against.</param>
+        /// <param name="httpRequestMessage">The request, with its metric name already set.</param>
+        /// <param name="cancellationTokenNullable">The caller's optional CancellationToken.</param>
+        /// <returns>Typed CDS Response containing information on the status of the service</returns>
+        private async Task<CDSResponse<ResponseType>> PerformMetadataOperation<ResponseType>(
+            Uri contentBase,
+            HttpRequestMessage httpRequestMessage,
+            CancellationToken? cancellationTokenNullable)
+        {
             // The client is taken for the same base URL the request was built against, so
             // authentication matches the endpoint being called.
             var httpClient = _httpClientProvider.GetAuthenticatedHttpClient(contentBase);
             // Both the service-wide token and the caller's optional token are passed, so either
             // one can cancel the call.
-            return await PerformStandardOperation<CDSAddChildResponse>(
+            return await PerformStandardOperation<ResponseType>(
                        httpClient,
                        httpRequestMessage,
                        _cancellationTokenGlobal,
@@ -351,12 +367,7 @@
             // AddProperty.
             ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.AddProperty);
 
-            var httpClient = _httpClientProvider.GetAuthenticatedHttpClient(contentBase);
-            return await PerformStandardOperation<CDSAddPropertyResponse>(
-                                  httpClient,
-                                  httpRequestMessage,
-                                  _cancellationTokenGlobal,
-                                  cancellationTokenNullable);
+            return await PerformMetadataOperation<CDSAddPropertyResponse>(contentBase, httpRequestMessage, cancellationTokenNullable);
         }
 
         /// <summary>
@@ -414,12 +425,7 @@
             // BulkPurge.
             ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.BulkPurge);
 
-            var httpClient = _httpClientProvider.GetAuthenticatedHttpClient(contentBase);
-            return await PerformStandardOperation<CDSBulkPurgeResponse>(
-                                  httpClient,
-                                  httpRequestMessage,
-                                  _cancellationTokenGlobal,
-                                  cancellationTokenNullable);
+            return await PerformMetadataOperation<CDSBulkPurgeResponse>(contentBase, httpRequestMessage, cancellationTokenNullable);
         }
     }
 }
